The string XPath lookup only ever hands back its first hit, so a caller whose condition XPath 1.0 cannot express, such as a regular expression, is stuck when that hit is unsuitable. Let xakovx also take a predicate and return the first match it accepts, or null.

xakovx runs its query through a kbliep navigator, calls MoveNext once and returns the qgdmts of whatever that yields, or null when nothing matches. The iterator may well hold more hits, but they are dropped with it. That is fine when the XPath string says everything about the wanted node. It falls short when the remaining condition has to be written in C#, because XPath 1.0 offers no regular expressions and cannot call back into the program.

I add a second form of xakovx that takes a Predicate<kblieg> and keeps advancing the same kind of iterator until the predicate says yes. Gathering every match into a list and filtering afterwards would also work, but it walks the rest of the results even when an early one is right. An optional parameter on the existing method would change its signature and could break places that pass it as a method group, so a separate overload is safer. The one-argument form keeps its body and its result. The precompiled lookup, xakovy, stays a plain first-hit lookup; the need here is about string queries.

Suppose a query matches A, B and C in that order, and only B and C satisfy the caller's condition. Today xakovx returns A, and the caller has no way to go on from there. With the predicate, A is tested and passed over, B is returned, and C is never tested. If the condition rejects all three, or the query matches nothing, the result is null.

A null query or a null predicate raises ArgumentNullException before the query runs, so a missing predicate fails even when there would have been no hits. A query that selects attributes probably unwraps to the owning node, so one node could be tested more than once, which is harmless for a predicate without side effects. Tests should pin down the B case, the number of predicate calls, the all-rejected case and both null arguments. The header comment speaks only of the first hit, so it needs to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Finds nodes by XPath and walks nodes lazily, either along the chain of timttv links or through
  * the sequence produced by enumerating timttr. xakovx and xakovy wrap this node in a kbliep
- * navigator and unwrap the first hit back to a kblieg. The nested classes are hand-written
+ * navigator and unwrap the first hit back to a kblieg. When xakovx is also given a predicate, it
+ * unwraps the first hit that the predicate accepts. The nested classes are hand-written
  * iterators. Each keeps an integer state between MoveNext calls, records its creating thread,
  * refuses Reset and yields kblieg items. fnwpvb nests one enumerator per level, and each level
  * raises an ArgumentException once its depth passes kbliec.aweqso.
@@ -34,6 +35,32 @@
 			// The cast assumes the iterator yields kbliep navigators, which holds because the
 			// selection starts from a kbliep.
 			return (!xpathNodeIterator.MoveNext()) ? null : ((kbliep)xpathNodeIterator.Current).qgdmts;
+		}
+
+		/// <summary>
+		/// Returns the first match that accept approves, or null when it approves none. Matches
+		/// after the approved one are not tested.
+		/// </summary>
+		public kblieg xakovx(string lin, Predicate<kblieg> accept)
+		{
+			if (lin == null)
+			{
+				throw new ArgumentNullException(nameof(lin));
+			}
+			if (accept == null)
+			{
+				throw new ArgumentNullException(nameof(accept));
+			}
+			XPathNodeIterator xpathNodeIterator = new kbliep(this.timttr, this).Select(lin);
+			while (xpathNodeIterator.MoveNext())
+			{
+				kblieg hit = ((kbliep)xpathNodeIterator.Current).qgdmts;
+				if (accept(hit))
+				{
+					return hit;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
